A tower's attack can be cut short by a hide or a team change, but only the normal end of the attack animation cleans up after it. When the attack is interrupted, the HIT and end callbacks it put on the tower's shared animation manager stay attached. The next state's animation can then deal damage or force the tower back to idle. The hit effect shown during the attack also stays on screen. Leaving the attack by any route should leave nothing behind: no stray damage, no stray end-of-attack handling, and no leftover hit effect.

On entry, the attack state sets two closures on `spineAnimationManager`. `EventTrigger` calls `ownerTower.delayAttack()` when the HIT event arrives. `EndEventTrigger` nulls both callbacks and then calls `SetStateStep(STATE_STEP.STATE_STEP_END)`, which leads to `OnEnd`. `OnEnd` hides the hit effect and sends an IDLE message carrying the remaining time, `Mathf.Max(m_stateTime-m_stateTimer, 0)`. A comment in the end closure gives the reason for nulling the callbacks: the animation manager belongs to the owner object and the next state uses it too. That reasoning only holds on the path where the attack animation finishes.

`Transition` gives the state three exits. `FSM_INPUT_ID_HIDE` goes to `FSM_STATE_ID_HIDE` and `FSM_INPUT_ID_CHANGE_TEAM` goes to `FSM_STATE_ID_CHANGE`. An IDLE message from outside also leaves the state. If any of these arrive while the attack animation is still playing, the state returns true and is left. Both closures are still attached, and `HideHitEffect` never runs. The effect switched on 0.18 s into the attack stays visible. A HIT event from whatever animation plays next still reaches `delayAttack()`. The next animation's end event still runs the attack's end closure, which sets the END step on the attack state. That probably brings the tower back through `OnEnd` and sends an IDLE message, unless the next state happens to overwrite both callbacks first. The code gives no guarantee that it does.

Here is an example. An attack is entered with `m_stateTotalTime` of 1.0, and a HIDE message arrives at 0.3 s, before the HIT event. The hit effect is already showing because 0.3 > 0.18, and today it stays showing. When the hide animation ends, the stale end closure fires. `OnEnd` would then compute `Max(1.0 - 0.3, 0)` = 0.7 and send IDLE, pulling the tower out of hiding. With the fix, the HIDE transition tears the attack down first. The hit effect is hidden, both callbacks are nulled, and the hide animation's end event has nothing of the attack's to run.

The normal path has to behave exactly as it does today. The attack animation ends, the closure nulls the callbacks, sets END, and `OnEnd` hides the effect and sends IDLE with the leftover time. For an attack of 1.0 s that ends at 0.7 s, idle still receives 0.3.

I will give the state one teardown routine, `ReleaseAttack`. It hides the hit effect and nulls both animation callbacks. It is guarded by a flag, `attackActive`, which is set in `OnEnter` and cleared by the teardown, so the teardown does its work once per attack. `OnEnd` calls it in place of the bare `HideHitEffect()` call. Each case of `Transition` that returns true calls it before handing back the next state ID. The usual sequence shows why the flag matters. The end closure sets END, `OnEnd` releases and sends IDLE, and that IDLE then comes back through `Transition` into the IDLE case. Without the guard the effect would be hidden and the callbacks nulled twice. With it, the second call does nothing. Nulling twice would be harmless anyway, but the guard also keeps `HideHitEffect` to one call per attack.

I also considered clearing the callbacks at the start of `OnEnter` in every state. That would reach into files this fix has no business touching. It would also leave the hit effect visible and still let a late event act in the gap before the next state sets its own callbacks. Putting the cleanup where the attack is actually left keeps the fix inside the state that created the problem.

Clearing inside `Transition` depends on one ordering: the FSM probably asks the current state for a transition before it enters the next state. If so, the nulling happens before the next state's `OnEnter` installs its own callbacks and cannot wipe them. The same holds in `OnEnd`, because the release runs before `SendFSMMessage`.

Both closures will also check `attackActive`. The HIT handler only calls `delayAttack()` while the attack is live. The end closure returns at once if the attack has already been left. This covers any route out of the state that does not pass through this `Transition`, such as a state change forced from elsewhere. In that case a late event from the shared manager still cannot deal damage or set END on a state that is no longer running. On the normal path the flag is true when both events arrive, so damage timing still follows the HIT event and the end still sets END as before.

There is one small behaviour change on the normal path. If `OnEnd` is ever reached after the attack was already released, it no longer calls `HideHitEffect` a second time. The effect was hidden at release, so nothing on screen changes. The IDLE message in `OnEnd` is still sent unconditionally with the same value, and the existing comment about the leftover time stays accurate.

The placeholder comment in `Transition` still holds, since every true case still sets its own ID. The comment in the end closure about clearing both callbacks stays true. I will add a short note that a late end event may belong to another animation.

The fire burn effect shown on entry and the bubble effect are outside this change, since `OnEnd` never hid them either. Only the hit effect that `OnEnd` already hides is included in the teardown. `AddState(new CState_Tower_Attack())` keeps working, because the constructor and every public override keep their signatures.

A test should enter the attack, send HIDE before the HIT event, and then fire HIT and end events on the animation manager. `delayAttack` should not be called, no IDLE message should be sent, and the hit effect should be hidden. CHANGE_TEAM should behave the same way. Another test should run an uninterrupted attack and confirm that damage is dealt once on HIT, `HideHitEffect` runs once, and IDLE receives the remaining time.

@@ -7,6 +7,9 @@
 public class CState_Tower_Attack : CState_Tower_Base
 {
     bool showHitEffect;
+    // True from OnEnter until the attack is left, by its own end or by a transition. The animation
+    // callbacks check it so a late HIT or end event cannot act on an attack that is already over.
+    bool attackActive;
 
 
     public CState_Tower_Attack()
@@ -15,7 +18,7 @@
 
     public override void OnEnd()
     {
-        ownerTower.targetArea.HideHitEffect();
+        ReleaseAttack();
         // Hands the unused part of the attack time to idle, clamped at 0. For example, a 1.0 s
         // attack that ends at 0.7 s gives idle a 0.3 s wait.
         CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, Mathf.Max(m_stateTime-m_stateTimer, 0));
@@ -25,6 +28,7 @@
     {
         // Reset on every entry so the hit effect fires only once per attack.
         showHitEffect = false;
+        attackActive = true;
         m_stateTimer = 0;
         m_stateTime = ownerTower.currFSMMsg.m_stateTotalTime;
 
@@ -49,13 +53,18 @@
         // Damage timing follows the animation's HIT event, not the timer in OnUpdate.
         spineAnimationManager.EventTrigger = (eventName, param) =>
         {
-            if (eventName == StringList.HIT)
+            if (attackActive && eventName == StringList.HIT)
             {
                 ownerTower.delayAttack();
             }
         };
         spineAnimationManager.EndEventTrigger = () =>
         {
+            // An end event that arrives after the attack was left belongs to another animation.
+            if (!attackActive)
+            {
+                return;
+            }
             // Both callbacks are cleared because the animation manager belongs to the owner object
             // and is used by the next state too.
             spineAnimationManager.EventTrigger = null;
@@ -85,6 +94,22 @@
         }
     }
 
+    // Leaves the attack cleanly: hides the hit effect and detaches this state's callbacks from the
+    // shared animation manager. It does its work once per attack, whether the attack ends normally
+    // or is interrupted by a transition.
+    void ReleaseAttack()
+    {
+        if (!attackActive)
+        {
+            return;
+        }
+
+        attackActive = false;
+        ownerTower.targetArea.HideHitEffect();
+        spineAnimationManager.EventTrigger = null;
+        spineAnimationManager.EndEventTrigger = null;
+    }
+
     public override void SetStateID()
     {
         stateID = FSM_STATE.FSM_STATE_ID_ATTACK;
@@ -99,16 +124,20 @@
         {
             case FSM_INPUT.FSM_INPUT_ID_IDLE:
                 {
+                    ReleaseAttack();
                     nNextStateID = FSM_STATE.FSM_STATE_ID_IDLE;
                     return true;
                 }
             case FSM_INPUT.FSM_INPUT_ID_HIDE:
             {
+                // The attack may be cut short here, so its callbacks and hit effect go with it.
+                ReleaseAttack();
                 nNextStateID = FSM_STATE.FSM_STATE_ID_HIDE;
                 return true;
             }
             case FSM_INPUT.FSM_INPUT_ID_CHANGE_TEAM:
             {
+                ReleaseAttack();
                 nNextStateID = FSM_STATE.FSM_STATE_ID_CHANGE;
                 return true;
             }
